The QR code wrapper tests make each wrapper call only once, on one object, and keep only the last thing the native handler saw. A wrapper that calls native code twice, or that mixes up two live objects, would still pass. The compiled-lambda test also checks two unrelated things, the static lambda holder and the closure, so a failure in the first hides the second. We want renderer, lambda and closure calls checked with more than one object or input, with every native call accounted for, and the holder and closure reported separately. No existing check may be lost.

The handlers in these tests write into plain locals. In the renderer test, self and passed are overwritten whenever the handler runs, and the assertions read whatever is left at the end. The lambda handler does the same with lambdaSelf, and the closure handlers with built and passed. This shows that the last call was right, but says nothing about how many calls there were or what an earlier one carried.

The second weakness is that there is only one of everything. One QRCodeData goes into one UnityQRCode, one string goes to the lambda, and one closure receives one VersionInfo. With a single candidate, the right pointer and a stale or shared pointer are the same value. For wrappers whose whole job is to pass the right instance and arguments, telling two objects apart is the more interesting question.

Take the renderer. Suppose the constructor wrapper invokes the native constructor twice on the same object. Today the second run stores the same two pointers again, so both equality checks hold and the test passes. If I keep a list of pairs and build two renderers over two data objects, the correct outcome is exactly two entries, (code, first) then (other, second). The doubled constructor gives four entries, and the comparison fails. I also assert that the two renderer pointers differ, because if both wrappers sat on one native object the expected and recorded lists could still agree.

For the lambda, the handler parses its argument as base 2. "1011" gives 11 today, and that is the only input, so a result that stuck at 11 would go unnoticed. A second call with "0110" should give 6, which pins the argument and the returned box to each call. Here the instance is supposed to be the same both times, since the lambda is reached through the static singleton, so the expected record is that singleton twice. A list of instances is enough, because the two numbers already prove which strings arrived.

The closure needs a little more care. The present handler returns the pair only if the instance equals the one the constructor handler saw, which is a good link between construction and call. With two closures I want the same link for each, so each gets its own pair and the handler picks by comparing the instance with the recorded constructions in order. Any other instance still gets IntPtr.Zero. If both calls landed on the first closure, the second result would carry the first pair and the final comparison would fail, so no separate check that the closure pointers differ is needed there.

That handler indexes the list of constructed objects, so the list has to hold two entries before either closure method runs. I therefore compare it with the two closure pointers straight after construction and before the calls. A missing or repeated constructor call then fails on a clear list comparison instead of an index error inside a handler. The recorded calls are compared next, with each VersionInfo still expected as its own unboxed pointer, and the returned pairs come last.

Using two objects in one long method would make the existing mixture worse, so the holder and the closure become separate tests. They share no locals: the first works on cClass and its singleton, the second on displayClass. The current name, which speaks of lambdas running on their closures, fits the closure half exactly and stays with it, while the holder half takes a name about the static singleton. The cached delegate checks remain with the holder, since they concern a static field of the same class. Anyone running tests by name should know that the old name then covers only the closure.

I considered keeping the locals and adding a counter beside each. That catches repetition but still loses what the earlier call carried, and it takes two assertions to say what one list comparison says. A shared recording helper is another option, but the handlers return different things and the closure's constructor handler reads no argument, so a helper would need parameters for each case. Plain lists local to each test keep the handlers readable, at the cost of one import for the generic collections.

Every present check keeps an equivalent or stricter form: the class names, the value 11, the singleton, the cached pointer read both ways, the unboxed argument and the returned pair. The opening comment describes a second test covering both subjects, so it has to change too. The one assumption is that the host runs a registered handler once per native invocation, which is probably so, since a recorded call count means little otherwise.

@@ -1,11 +1,13 @@
 /*
  * Checks that the QR code wrappers call native methods with the right instance and arguments. Each
  * test allocates native objects, registers a handler for a method found by class and token, and
- * runs the wrapper. It then compares what the handler recorded with the wrapper's pointers. The
- * second test also covers a lambda holder reached through a static singleton with a cached
- * delegate field, and a closure whose method returns an anonymous pair.
+ * runs the wrapper. It then compares every call the handler recorded with the wrapper's pointers.
+ * Two objects or inputs are used each time, so a repeated call or a mixed-up object is noticed.
+ * Covered are a renderer's constructor, a lambda holder reached through a static singleton with a
+ * cached delegate field, and closures whose method returns an anonymous pair.
  */
 using System;
+using System.Collections.Generic;
 using HostStandIn;
 using Il2Cpp;
 using Il2CppInterop.Runtime;
@@ -26,60 +28,78 @@
     [Fact]
     public void Unity_renderer_is_bound_natively_to_the_QR_data()
     {
-        var data = new QRCodeData(New<QRCodeData>());
-        IntPtr self = IntPtr.Zero, passed = IntPtr.Zero;
+        var first = new QRCodeData(New<QRCodeData>());
+        var second = new QRCodeData(New<QRCodeData>());
+        var calls = new List<(IntPtr Self, IntPtr Data)>();
         NativeHost.Register(NativeHost.Method(Il2CppClassPointerStore<UnityQRCode>.NativeClassPtr, 100663457u), (instance, args) =>
         {
-            self = instance;
-            passed = args.Ptr(0);
+            calls.Add((instance, args.Ptr(0)));
             return IntPtr.Zero;
         });
 
-        var code = new UnityQRCode(data);
+        var code = new UnityQRCode(first);
+        var other = new UnityQRCode(second);
 
-        Assert.Equal(code.Pointer, self);
-        Assert.Equal(data.Pointer, passed);
-        Assert.Equal("QRCoder.Unity.UnityQRCode", NativeHost.ClassName(NativeHost.ClassOf(self)));
+        Assert.NotEqual(code.Pointer, other.Pointer);
+        Assert.Equal(new[] { (code.Pointer, first.Pointer), (other.Pointer, second.Pointer) }, calls);
+        Assert.Equal("QRCoder.Unity.UnityQRCode", NativeHost.ClassName(NativeHost.ClassOf(calls[0].Self)));
     }
 
     [Fact]
-    public void Compiled_lambdas_run_natively_on_their_closures()
+    public void Compiled_lambda_runs_natively_on_its_static_singleton()
     {
         IntPtr cClass = Il2CppClassPointerStore<QRCodeGenerator.__c>.NativeClassPtr;
         IntPtr singleton = IL2CPP.il2cpp_object_new(cClass);
         // The lambda wrapper is reached through the static <>9 field, so the singleton must be
         // stored before the lambda is called.
         NativeHost.SetStatic(cClass, "<>9", singleton);
-        IntPtr lambdaSelf = IntPtr.Zero;
-        // The handler parses its string argument as base 2, so "1011" comes back as 8+2+1 = 11. It
-        // also records the instance to show that the call ran on the singleton.
-        NativeHost.Register(NativeHost.Method(cClass, 100663432u), (instance, args) => { lambdaSelf = instance; return NativeHost.Box(Convert.ToInt32(args.String(0), 2)); });
+        var selves = new List<IntPtr>();
+        // The handler parses its string argument as base 2, so "1011" comes back as 8+2+1 = 11 and
+        // "0110" as 4+2 = 6. It also records the instance to show that each call ran once, on the
+        // singleton.
+        NativeHost.Register(NativeHost.Method(cClass, 100663432u), (instance, args) => { selves.Add(instance); return NativeHost.Box(Convert.ToInt32(args.String(0), 2)); });
         var cached = Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<Il2CppSystem.Func<string, int>>(new Func<string, int>(s => s.Length));
 
         int value = QRCodeGenerator.__c.__9._BinaryStringListToDecList_b__29_0("1011");
+        int padded = QRCodeGenerator.__c.__9._BinaryStringListToDecList_b__29_0("0110");
         QRCodeGenerator.__c.__9__29_0 = cached;
 
         Assert.Equal("QRCoder.QRCodeGenerator/<>c", NativeHost.ClassName(cClass));
-        Assert.Equal((11, singleton), (value, lambdaSelf));
+        Assert.Equal((11, 6), (value, padded));
+        Assert.Equal(new[] { singleton, singleton }, selves);
         Assert.Equal(cached.Pointer, NativeHost.GetStatic<IntPtr>(cClass, "<>9__29_0"));
         Assert.Equal(cached.Pointer, QRCodeGenerator.__c.__9__29_0.Pointer);
+    }
 
+    [Fact]
+    public void Compiled_lambdas_run_natively_on_their_closures()
+    {
         IntPtr displayClass = Il2CppClassPointerStore<QRCodeGenerator.__c__DisplayClass24_0>.NativeClassPtr;
         var info = new QRCodeGenerator.VersionInfo(New<QRCodeGenerator.VersionInfo>());
+        var otherInfo = new QRCodeGenerator.VersionInfo(New<QRCodeGenerator.VersionInfo>());
         IntPtr pair = New<__f__AnonymousType0<int, int>>();
-        IntPtr built = IntPtr.Zero, passed = IntPtr.Zero;
-        NativeHost.Register(NativeHost.Method(displayClass, 100663440u), (instance, args) => { built = instance; return IntPtr.Zero; });
-        // Returns the pair only when called on the object the constructor handler saw, which ties
-        // construction and call to one closure. The VersionInfo argument is expected as an unboxed
-        // pointer.
-        NativeHost.Register(NativeHost.Method(displayClass, 100663443u), (instance, args) => { passed = args.Ptr(0); return instance == built ? pair : IntPtr.Zero; });
+        IntPtr otherPair = New<__f__AnonymousType0<int, int>>();
+        var built = new List<IntPtr>();
+        var calls = new List<(IntPtr Self, IntPtr Info)>();
+        NativeHost.Register(NativeHost.Method(displayClass, 100663440u), (instance, args) => { built.Add(instance); return IntPtr.Zero; });
+        // Returns a closure's own pair only when called on the object the constructor handler saw,
+        // which ties construction and call to one closure. The VersionInfo argument is expected as
+        // an unboxed pointer.
+        NativeHost.Register(NativeHost.Method(displayClass, 100663443u), (instance, args) =>
+        {
+            calls.Add((instance, args.Ptr(0)));
+            return instance == built[0] ? pair : instance == built[1] ? otherPair : IntPtr.Zero;
+        });
 
         var closure = new QRCodeGenerator.__c__DisplayClass24_0();
+        var other = new QRCodeGenerator.__c__DisplayClass24_0();
+        Assert.Equal(new[] { closure.Pointer, other.Pointer }, built);
+
         __f__AnonymousType0<int, int> result = closure._GetVersion_b__1(info);
+        __f__AnonymousType0<int, int> otherResult = other._GetVersion_b__1(otherInfo);
 
-        Assert.Equal(closure.Pointer, built);
-        Assert.Equal(IL2CPP.il2cpp_object_unbox(info.Pointer), passed);
-        Assert.Equal(pair, result.Pointer);
+        Assert.Equal(new[] { (closure.Pointer, IL2CPP.il2cpp_object_unbox(info.Pointer)), (other.Pointer, IL2CPP.il2cpp_object_unbox(otherInfo.Pointer)) }, calls);
+        Assert.Equal((pair, otherPair), (result.Pointer, otherResult.Pointer));
         Assert.Equal("<>f__AnonymousType0`2[System.Int32,System.Int32]", NativeHost.ClassName(NativeHost.ClassOf(pair)));
     }
 }
